The settings and exit dialogs are built without any word on where their controls go. Every button and switch is made under the dialog and left at whatever place and size it starts with, so nothing here keeps them from lying on top of one another. Each of these dialogs should show its controls as one tidy, evenly spaced column about its centre, in the order they are made now, all the same size. A switch's on and off pictures should cover the whole switch. Names, wiring and order stay as they are.

The builders create each control with a name and a parent, and they say nothing about its place or size. In the exit dialog, ButtonYes, ButtonNo and ButtonRate are all made under exit.transform, and none of them gets a position or a size. The settings dialog treats its credits button and its music and sound switches the same way. Unless Make.Button places things itself, which still has to be checked, they all keep the default rectangle and share one spot. Then only the topmost one can be seen or pressed properly.

The two pictures of a switch have a related gap. StateOff and StateOn are bare RectTransforms under the toggle, and only their gameObject is kept. Their size has no tie to the switch they belong to. Once the switch gets a real size, a picture with a fixed default rectangle would cover just part of it, or stick out above and below. So the pictures have to follow their parent, or the layout is only half done.

I want one helper that walks the direct children of a dialog and stacks them, called once the last control is made. The alternative is to pass each control along with its own coordinates. That spreads numbers over every builder, and it fits ButtonNo badly, because its result is not kept anywhere. Walking the children takes the order from the code that creates them, so a control added later gets its row with no extra work. A layout group component from UnityEngine.UI would also do, but it rearranges at run time, and fixed rows are enough for a handful of controls.

The numbers are simple. A control is 320 by 80 and rows are 100 apart, which leaves a gap of 20. The top row sits at half of the count minus one, times 100. For the exit dialog, with three children, that gives 100, 0 and -100 for yes, no and rate; today these lines give no offset to any of them. A dialog with five children gets 200, 100, 0, -100 and -200. A single child lands at 0, and an empty dialog never enters the loop.

I set the anchors and the pivot to the middle explicitly, so the offsets really count from the dialog's centre whatever Make.Button leaves behind. This relies on every direct child having a RectTransform, which is probably true of anything Make builds for the UI. Only direct children are moved, so the column never touches the pictures inside a switch. Those get anchors from zero to one with zero offsets, which makes them 320 by 80 inside a switch of that size and keeps them matched if the size changes. One limit remains: if the rate button is hidden at run time, its row probably stays empty.

The main menu scene only calls SettingsPrefabs.Add(menus, prefabs), and that call is unaffected. The swapped naming, where onState holds StateOff, has to survive exactly as it is. A test should pin the three exit offsets and their order, check that no two neighbouring rows overlap in either dialog, and check that both pictures of a switch have the same rectangle as the switch. It should also confirm that onState is still the object named StateOff.

@@ -22,16 +22,48 @@
         menu.buttonCredits = Make.Button("ButtonCredits", menu.transform);
         menu.musicSwitch = Switch("SwitchMusic", menu.transform);
         menu.soundSwitch = Switch("SwitchSound", menu.transform);
+        Column(menu.transform);
         return menu;
+    }
+
+    const float ControlWidth = 320f;
+    const float ControlHeight = 80f;
+    const float RowStep = 100f;
+
+    // Stacks a dialog's controls in one column about its centre, the first made on top.
+    static void Column(Transform dialog)
+    {
+        Vector2 centre = new Vector2(0.5f, 0.5f);
+        float top = (dialog.childCount - 1) * RowStep / 2f;
+        for (int row = 0; row < dialog.childCount; row++)
+        {
+            RectTransform control = dialog.GetChild(row).GetComponent<RectTransform>();
+            control.anchorMin = centre;
+            control.anchorMax = centre;
+            control.pivot = centre;
+            control.sizeDelta = new Vector2(ControlWidth, ControlHeight);
+            control.anchoredPosition = new Vector2(0f, top - row * RowStep);
+        }
     }
 
     // A switch is on when its sound is off: its on state is the "off" picture.
     static Switch Switch(string name, Transform menu)
     {
         Switch toggle = Make.Button(name, menu).gameObject.AddComponent<Switch>();
-        toggle.onState = Make.Ui<RectTransform>("StateOff", toggle.transform).gameObject;
-        toggle.offState = Make.Ui<RectTransform>("StateOn", toggle.transform).gameObject;
+        toggle.onState = Picture("StateOff", toggle.transform);
+        toggle.offState = Picture("StateOn", toggle.transform);
         return toggle;
+    }
+
+    // A picture that covers the whole control it lies in, whatever size that has.
+    static GameObject Picture(string name, Transform control)
+    {
+        RectTransform picture = Make.Ui<RectTransform>(name, control);
+        picture.anchorMin = Vector2.zero;
+        picture.anchorMax = Vector2.one;
+        picture.offsetMin = Vector2.zero;
+        picture.offsetMax = Vector2.zero;
+        return picture.gameObject;
     }
 
     // The credits scroll by (an animation whose end shows the skip button); skip closes them.
@@ -53,6 +85,7 @@
         exit.buttonQuit = Make.Button("ButtonYes", exit.transform);
         Make.Button("ButtonNo", exit.transform, exit.OnBackPressed);
         exit.buttonRate = Make.Button("ButtonRate", exit.transform);
+        Column(exit.transform);
         return exit;
     }
 }
